The clock tests spend most of their effort simulating long stretches of level time and look at the result only at the end. The paused stretch alone plays 100 s of frames, and it keeps playing even when the level has already failed or a frame has thrown. Make these stretches cheaper: a run that is already lost should end early, and the paused one should be no longer than its proof needs. No check may be lost. The pause test should also show that the countdown stands still while paused and moves again afterwards.

Simulated game time is the hot path of these tests. Every call to Engine.RunSeconds plays its whole stretch through the engine's frames, and nothing looks at the level until the call returns. For a second or two that hardly matters, but the clock tests ask for 30.5 s, then 28.5 s, then 100 s under a pause, and the star test passes on whatever number of seconds its input carries.

The clearest waste is the paused stretch. The level has played 5 s, the pause menu is open, and the test then runs 100 s just to assert that MENU-FAIL is absent. The time-limit test already bounds when that menu must be up: it is absent at 59 s and OpenedMenu waits at most 5 s for it, so a running clock shows a fail menu by 64 s. With 5 s played, 60 s of pause brings the total to 65 s, which is past that bound. The remaining 40 s prove nothing further.

Shortening alone would keep the check equally decisive but still indirect, because the absence of a fail menu says only that the limit was not reached. A clock that leaks a little during a pause goes unnoticed. The progress circle gives a direct reading, and the time-limit test already relies on it showing 29 after 30.5 s. So I read the circle once the pause menu has opened and require the same text throughout the pause. That makes the shorter run stricter than the longer one.

The second waste is on the losing side. If a frame throws in the first second of a 100 s stretch, today the other 99 s are still played before any assertion sees it. The same holds if the level fails early. I want long stretches played in slices, with a look at Engine.exceptions and at MENU-FAIL after each slice, so that a lost run ends at the next slice boundary.

Ten seconds is a sensible slice. A look includes a search by name, so doing it every frame would add work to the very path I am trying to make cheaper, while a much longer slice would give up most of the early exit. A stretch of 100 s then costs ten looks, and one of 5 s is a single slice with one look. For 30.5 s the slices are 10, 10, 10 and 0.5, and for 28.5 s they are 10, 10 and 8.5, so the requested totals are unchanged.

Slicing has one subtlety: if Engine.RunSeconds rounds up to a whole frame, each slice may add one. The time-limit test is the sensitive place, since it reads the circle at 30.5 s and expects no fail menu at 59 s. Its two stretches become seven calls instead of two, so at most five extra frames creep in, which is small against the half second between 30.5 and the next whole second. This is also a reason not to choose one-second slices, which would multiply any such rounding.

I considered waiting with RunUntil on a condition that spots an exception, since that helper already stops early. It evaluates its condition again and again as it waits, though, and the tests hand it only small whole numbers as limits, so whether it takes a fractional one such as 30.5 would still have to be checked. Slices over Engine.RunSeconds keep to a call that already takes fractions here, and they let the assertions themselves report what went wrong.

RunUntil does suit the moment after the pause menu closes. Today the test plays a fixed 1 s and sends the win, without ever seeing that the clock has restarted; the pause count being zero is only indirect evidence. Waiting until the circle's text differs from the frozen one proves the restart and ends as soon as it is visible. The circle counts whole seconds, so that takes about a second at most, and the 5 s allowance matters only when the clock is stuck. The comment beside the three-star check should therefore say at most about 6 s.

Take a concrete case in which the pause fails to stop the clock. Under the present lines the test plays all 100 s and then finds the fail menu. Under the new ones, the first 10 s slice changes the circle's text by about ten, the comparison fails there, and 90 s of frames are never played. In the healthy case the pause costs 60 s instead of 100 s and the text is compared six times.

For the star test, take an input of 100 s on a level whose limit has wrongly shrunk to about a minute. Now the whole 100 s is played, the win message comes too late, and the wait for MENU-WIN fails without naming the cause. With slices, the run stops within a slice or so of the limit and the failing assertion is the one about MENU-FAIL. When the level is sound, the same 100 s is played and the win is sent exactly as before.

The circle is then read in several places, so its lookup deserves one small helper instead of the same chain of calls repeated. The explicit MENU-FAIL assertions after the long stretches stay where they are; they state what each test is about, even though the last slice has just looked. The unpaused 5 s before the pause stays a plain run, as it is shorter than one slice and would gain little.

One assumption needs checking: the progress circle should probably stay findable while the pause menu is open, since the menu most likely lies over the scene without hiding it. If it were hidden, the reading right after the menu opens would fail at once, not pass quietly. The header comment should also tell the next author that long stretches belong in the sliced helper, otherwise a new clock test would naturally reach for one long run again.

@@ -4,7 +4,8 @@
  * win or a fail, and OpenedMenu waits for the result menu before its buttons are tapped. Results
  * are read back from ACCOUNT, scene loads from Application.loadedLevelName or Engine.SceneLoaded,
  * and side effects from Engine.log. Every test also requires Engine.exceptions to stay empty, so
- * an error thrown in any frame fails it.
+ * an error thrown in any frame fails it. Simulated frames are what these tests spend their time
+ * on, so long stretches of level time go through PlayOn, which gives up soon after a run is lost.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,34 @@
 	/// deep search rather than among direct children.
 	/// </summary>
 	static GameObject In(GameObject menu, string name) { return ObjBase.findWithNameDeep(menu, name); }
+
+	/// <summary>
+	/// Longest stretch of game time, in seconds, that PlayOn simulates between two looks at the
+	/// level. Looking every frame would cost more than it saves.
+	/// </summary>
+	const float Slice = 10;
+
+	/// <summary>
+	/// The whole seconds left on the level's clock, as the progress circle shows them.
+	/// </summary>
+	string Countdown() { return In(Find("PROGRESS-CIRCLE"), "txt").GetComponent<ObjectText>().TextRus; }
+
+	/// <summary>
+	/// Plays level time in which nothing may throw and the level may not fail. Both are checked
+	/// after every slice, together with the caller's own look if there is one, so a lost run stops
+	/// there instead of simulating the rest of its frames.
+	/// </summary>
+	void PlayOn(float seconds, System.Action look = null)
+	{
+		for (float left = seconds; left > 0; left -= Slice)
+		{
+			Engine.RunSeconds(System.Math.Min(left, Slice));
+			Assert.Empty(Engine.exceptions);
+			Assert.Null(Find("MENU-FAIL"));
+			if (look != null)
+				look();
+		}
+	}
 
 	[Fact]
 	public void WinSavesStarsOpensWinMenuAndNextOpensNextLevel()
@@ -56,9 +85,9 @@
 
 		// At 30.5 s the circle reads 29. At 59 s in total the fail menu is still absent, and
 		// OpenedMenu's wait of up to 5 s then reaches the time limit.
-		Engine.RunSeconds(30.5f);
-		Assert.Equal("29", In(Find("PROGRESS-CIRCLE"), "txt").GetComponent<ObjectText>().TextRus);
-		Engine.RunSeconds(28.5f);
+		PlayOn(30.5f);
+		Assert.Equal("29", Countdown());
+		PlayOn(28.5f);
 		Assert.Null(Find("MENU-FAIL"));
 		GameObject fail = OpenedMenu("MENU-FAIL");
 		ObjBase.SendMessageUp("DONE"); // the win message after the time ran out is not a win
@@ -115,9 +144,13 @@
 		Engine.RunSeconds(5);
 		Tap(Find("button-pause"));
 		GameObject pause = OpenedMenu("MENU-PAUSE");
-		// Far past the roughly one-minute limit that fails scene-0A in the test above, yet no fail
-		// menu opens while paused.
-		Engine.RunSeconds(100);
+		// The test above has the fail menu of scene-0A open by 64 s at the latest. With the 5 s
+		// already played, 60 s more would be past that if the clock ran, yet no fail menu opens
+		// while paused.
+		// The circle is compared after every slice, so a clock that runs on is caught in the first
+		// one and not only at the limit.
+		string frozen = Countdown();
+		PlayOn(60, () => Assert.Equal(frozen, Countdown()));
 		Assert.Null(Find("MENU-FAIL"));
 
 		Tap(In(pause, "button-close"));
@@ -125,10 +158,12 @@
 		// Closing the menu must bring the pause count back to zero, or the clock would stay
 		// stopped.
 		Assert.Equal(0, Game.pauseCount);
-		Engine.RunSeconds(1);
+		// The circle counts whole seconds, so a clock that runs again shows it within about a
+		// second. The wait ends as soon as it does.
+		Assert.True(RunUntil(() => Countdown() != frozen, 5));
 		ObjBase.SendMessageUp("DONE");
 		OpenedMenu("MENU-WIN");
-		// Only about 6 s of unpaused time have passed, so the win still earns three stars.
+		// At most about 6 s of unpaused time have passed, so the win still earns three stars.
 		Assert.Equal(3, ACCOUNT.GetStars("scene-0A"));
 		Assert.Empty(Engine.exceptions);
 	}
@@ -145,7 +180,8 @@
 	public void WinStarsComeFromTheTimeAgainstTheLevelsLimitsAndReplayShowsBelowThree(string level, float seconds, int stars)
 	{
 		StartLevel<Game>(level, new GameObject("GAME"), g => g.messageToWin = "DONE");
-		Engine.RunSeconds(seconds);
+		// A level that fails before its time is up stops here, not at the wait for the win menu.
+		PlayOn(seconds);
 		ObjBase.SendMessageUp("DONE");
 		GameObject win = OpenedMenu("MENU-WIN");
 		Assert.Equal(stars, ACCOUNT.GetStars(level));
